GetCardinalAdjacent and GetCardinalAndDiagonalAdjacent each repeat the same block that converts a neighbour position, range-checks it without throwing and reads the cell. The block should live in one place, so the two neighbour lists cannot drift apart in how they treat edges and empty cells.

Both adjacency methods build a candidate neighbour in public coordinates inside a switch. Each then runs the same five statements. It converts the candidate with GetTrueIndex, calls ErrorCheckIndex with inThrowException false, and, when that reports no error, reads Items at the storage index and appends the cell, even when the cell is null. Only the cardinal copy carries the comment explaining why the conversion happens before the non-throwing check. The diagonal copy is a silent duplicate, so a later fix to one, such as a change to how nulls or edges are handled, could easily miss the other.

I want a small private helper that takes the output list and a public index and performs exactly that sequence. Both loops then call it in place of their copies, and the explanatory comment moves onto the helper. Calling Get(adjacentIndex, true) is tempting because it also converts and range-checks. It would change behaviour, though. Get returns null for a position outside the grid, so an edge cell would gain null entries instead of skipping them. The current contract is to skip outside positions but keep empty cells, and the helper must keep the explicit ErrorCheckIndex test to preserve that. The switches and their order stay untouched, so the cardinal order up, right, down, left, followed by the diagonals up-left, down-left, up-right, down-right, is unchanged.

Take a 3 by 3 grid with zero bias and an element at public (0,0). Today the cardinal pass adds (0,1) and (1,0) and skips (0,-1) and (-1,0), because their storage y or x is negative. The diagonal pass then adds only (1,1), which gives 3 entries. With the helper the same checks run in the same order and the result is the same 3 entries. With biasX and biasY of -1, the element sits at public (-1,-1) and storage (0,0), and the helper converts before checking, so the result is again identical. A test should pin the corner count of 3 and the inner-cell count of 8. It should also check that a null neighbour inside the grid is still returned.

GetAllInDirection has a similar read after each step. I keep this change to the two adjacency lists, and that walk can probably share the helper in a later cleanup.

@@ -365,19 +365,23 @@
 				}
 				}
 
-				// Neighbours are built in public coordinates and converted before the non-throwing
-				// range check.
-				Index neighborIndex = GetTrueIndex(adjacentIndex);
-				bool isErrorValue = ErrorCheckIndex(neighborIndex, false);
-				if(isErrorValue == false) {
-					T neighbor = Items[neighborIndex.x][neighborIndex.y];
-					inItems.Add (neighbor);
-				}
+				AddIfInRange(inItems, adjacentIndex);
 			}
 
 		}
 
 		return inItems;
+	}
+
+	/// <summary>
+	/// Appends the cell at a public index, null cells included. Neighbours are built in public
+	/// coordinates and converted before the non-throwing range check, so outside positions are skipped.
+	/// </summary>
+	private void AddIfInRange(List<T> inItems, Index inIndex) {
+		Index trueIndex = GetTrueIndex(inIndex);
+		if(ErrorCheckIndex(trueIndex, false) == false) {
+			inItems.Add(Items[trueIndex.x][trueIndex.y]);
+		}
 	}
 
 	/// <summary>
@@ -414,12 +418,7 @@
 				}
 				}
 				
-				Index neighborIndex = GetTrueIndex(adjacentIndex);
-				bool isErrorValue = ErrorCheckIndex(neighborIndex, false);
-				if(isErrorValue == false) {
-					T neighbor = Items[neighborIndex.x][neighborIndex.y];
-					inItems.Add (neighbor);
-				}
+				AddIfInRange(inItems, adjacentIndex);
 			}
 			
 		}
